A category carries its subcategories as a nested list, but offers no way to read that tree. Anyone who needs every category under a given one, in sort order, has to write the recursion by hand, and it is easy to forget the sort value or to show public categories that sit under a private one. A category should be able to list everything below it in sort order, optionally limited to one typology or to its publicly reachable branches, and to look up a single category below it by its Oid. The serialized data must stay as it is.

The model already describes a tree. Each category has a Children list of the same type, a ParentOid that points upward, and a Sort value that gives its position. What it lacks is any behaviour that ties these together. Children is a plain list that starts empty and holds whatever order it was filled in, and nothing next to it says whether that order agrees with Sort. Code that wants the whole branch has to recurse over Children itself and remember to sort at every level.

Visibility makes hand-written recursion riskier. The enum distinguishes Public, with value 0, from Private, but its comment only says that a category is private. It does not say what happens to public categories placed beneath a private one. A caller who flattens the tree first and filters on Visibility afterwards keeps those public children, although their parent is hidden. I want that decision taken once, in the model, and written down beside the enum member.

Take a parent whose Children list holds category 11 with Sort 20, public, followed by category 12 with Sort 10, private, and let 12 contain category 13, which is public. Under the present lines, enumerating Children yields 11 and then 12, and 13 appears only if the caller descends by hand. With the new method, GetDescendants() yields 12, 13, 11: siblings by ascending Sort, each parent straight before its own branch. With publicOnly set to true it yields only 11, because 12 is skipped and 13 goes with it.

The typology filter has to behave differently from the visibility one. If a category of the wanted typology sits beneath a category of another typology, stopping at the first mismatch would lose it. So typology only decides whether a category is returned, while the walk continues below it either way. Visibility decides whether the walk enters the branch at all. Treating both filters the same way would be wrong for one of them, and the parameter comments spell out the difference.

I considered taking a nullable eVisibility, since the category search criteria elsewhere in the program expose nullable Typology and Visibility filters. For a tree walk that reads badly. Asking for Private with pruning would drop a private category under a public parent, and asking for it without pruning would give the same parameter two meanings. A boolean publicOnly states the one case that has a clear tree meaning. For typology the nullable form fits well, so I keep it, with null meaning no restriction.

Lookup by Oid follows from the same walk. FindDescendant takes the first category from GetDescendants whose Oid matches, and returns null when there is none. In the example, looking up 13 returns that category, while looking up 13 with publicOnly returns null, since its branch is never entered. Building the lookup on the walk keeps the two from disagreeing about what is reachable. The category itself is not among its own descendants, so searching for its own Oid does not return it.

These have to be methods and not properties. The class is a REST model, and a public computed property would probably be picked up by the serializer and appear in responses, repeating the whole subtree at every level. Methods leave the data shape alone. For the same reason I do not sort Children in place or in its setter: the list keeps the order it was given, and a caller that enumerates it directly gets what it gets today. Activities and companies both hold lists of categories, and those lists are untouched.

Sorting happens in a small private helper that filters by visibility and then uses OrderBy on Sort. OrderBy is stable, so siblings that share a Sort value keep their relative order from the list. That matters if many categories still have the default Sort of 0: they come out in list order and not shuffled. The helper needs System.Linq, which ships with the platform, so the only extra import is that one.

Children starts as an empty list, but its setter is public, and a payload with an explicit null can probably leave it null after deserialization. The helper therefore treats a null list as having no children. A leaf and a category with a null list behave the same, and the walk ends there. I do not guard against null entries inside the list, because I see no meaning for them in a tree of categories.

ParentOid plays no part in the walk. It would be possible to rebuild the tree from it, but that needs the full flat set of categories, which a single instance does not have, and it raises questions about orphans that do not belong here. The comment on ParentOid says that the walk follows Children, so nobody expects a category to show up merely because its ParentOid matches. A category that contains itself through Children would make the walk endless. A nested payload should not produce that, so I leave it as a property of malformed data.

GetDescendants is an iterator, so it does its work as it is enumerated. That suits FindDescendant, which stops at the first hit and does not visit the rest of the tree. It also means that a caller who changes a Children list during the enumeration may see odd results or an exception, and should copy the result first. That is ordinary behaviour for lazy sequences in this language.

Tests should pin the order 12, 13, 11 from the example, and the single result 11 when only public branches are wanted. They should check that a typology filter still finds a match beneath a category of another typology, and that equal Sort values keep list order. A null Children list should give an empty sequence, and a lookup for an unknown Oid should give null. One more check should confirm that Children itself has the same order after a walk as before it.

@@ -1,8 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaRo.Api.Models
 {
+    /// <summary>
+    /// A category together with the tree of categories below it. Use GetDescendants and
+    /// FindDescendant to read that tree.
+    /// </summary>
     public class CategoryRestModel
     {
         /// <summary>
@@ -68,13 +73,17 @@
             Public = 0,
 
             /// <summary>
-            /// Privata
+            /// Privata. When only public categories are requested from the tree, the whole
+            /// branch below a private category is left out as well.
             /// </summary>
             Private = 1
         }
 
         public int Oid { get; set; }
 
+        /// <summary>
+        /// Position among the categories with the same parent, lowest first.
+        /// </summary>
         public int Sort { get; set; }
 
         public DateTime Entry { get; set; }
@@ -91,6 +100,9 @@
 
         public int OwnerOid {  get; set; }
 
+        /// <summary>
+        /// Oid of the parent category. GetDescendants follows Children and does not read this value.
+        /// </summary>
         public int ParentOid { get; set; }
 
         public int CompanyOid { get; set; }
@@ -99,9 +111,55 @@
 
         /// <summary>
         /// Children and Attachments start as empty lists rather than null.
+        /// The list keeps the order in which it was filled; GetDescendants applies Sort.
         /// </summary>
         public List< CategoryRestModel> Children { get; set; } = new List<CategoryRestModel>();
 
         public AttachmentRestModel Icon { get; set; }
+
+        /// <summary>
+        /// Returns all the categories below this one, each parent before its own branch and
+        /// siblings in ascending Sort order. This category itself is not included.
+        /// </summary>
+        /// <param name="typology">When set, only categories of this typology are returned. The
+        /// branches below the other categories are still searched.</param>
+        /// <param name="publicOnly">When true, private categories are left out together with
+        /// everything below them.</param>
+        public IEnumerable<CategoryRestModel> GetDescendants(eTypology? typology = null, bool publicOnly = false)
+        {
+            foreach (CategoryRestModel child in GetSortedChildren(publicOnly))
+            {
+                if (typology == null || child.Typology == typology)
+                {
+                    yield return child;
+                }
+
+                foreach (CategoryRestModel descendant in child.GetDescendants(typology, publicOnly))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category with the given Oid below this one, or null when there is none.
+        /// With publicOnly, categories inside a private branch are not found.
+        /// </summary>
+        public CategoryRestModel FindDescendant(int oid, bool publicOnly = false)
+        {
+            return GetDescendants(null, publicOnly).FirstOrDefault(category => category.Oid == oid);
+        }
+
+        private IEnumerable<CategoryRestModel> GetSortedChildren(bool publicOnly)
+        {
+            if (Children == null)
+            {
+                return Enumerable.Empty<CategoryRestModel>();
+            }
+
+            return Children
+                .Where(child => !publicOnly || child.Visibility == eVisibility.Public)
+                .OrderBy(child => child.Sort);
+        }
     }
 }
